The shared dialog helper for the screen tests always answers a message box with Yes (or its first button when there is no Yes). Because of that, the tests only ever walk the path where a firm or period deletion is confirmed. Nothing checks that declining the question really leaves the firm, its periods and its tables alone, and a destructive screen deserves that check. The helper should let a test choose which button answers the message boxes, with Yes still the default. Firm deletion and period deletion should each gain a check for the declined case.

Today Yanitla starts a Windows Forms timer. On each tick it picks up forms that were not open before the action. For a form whose type name contains "MessageBox", it records the text from the msgbox_text field and then clicks the button whose Text is "Yes", or the first button if there is no such button. Every message box an action opens is therefore accepted. The two deletion tests, Firma_delete_drops_the_firms_period_and_firm_tables_and_rows and the period part of Periods_are_added_with_tables_and_views_made_active_updated_and_deleted, rely on that. They check only the last message, the success text, which suggests the handlers probably ask for confirmation first and then report the result.

That leaves a gap on the screen most able to destroy data. If bFirmaSil_Click or bDonemSil_Click ever went ahead regardless of the answer, or dropped tables before asking, no test would notice. The only path exercised is the one where the user says yes.

I want the helper to accept the caption of the button to press, as an optional string parameter named dugme defaulting to "Yes". The lookup stays the same shape: the button whose Text equals dugme, else the first button. With the default, every existing call behaves exactly as before. A box with buttons Yes and No still gets Yes, and a lone OK box still gets OK through the fallback. With dugme set to "No", a Yes/No confirmation gets No, while an informational OK box still closes through its first button, so a refusal never leaves a modal dialog hanging. The doc comment has to say that the button is now chosen by the caller and that Yes is only the default.

I considered answering refusals through the existing cevap callback instead. That callback is invoked only for forms that are not message boxes, though, so using it here would mean reshaping the branch that handles message boxes and duplicating the text capture. A plain parameter next to cevap keeps the one place where buttons are pressed.

For the firm, I add a separate fact rather than widening the existing delete test, which should keep asserting the successful drop. The new test makes a firm with Vt.Firma and shows a Firma screen. It focuses the firm's row through Odakla and presses bFirmaSil_Click with dugme "No". It then asserts that the returned texts do not contain "Firma tabloları başarı ile kaldırıldı.", that ekran.Veri still holds the firm, that Get_Firma still finds exactly one row for the Id, that Get_Donem still lists only "2026", and that both F{Id}_Cari_Kart and F{Id}_2026_Stok_Hareket still exist. These are the same tables and rows the accepted delete is checked to remove, so each check mirrors one in the existing test. I avoid asserting the exact wording of the confirmation, because that text does not stand anywhere in this file.

For the period, the natural place is inside the existing period test, just before the real delete, where the firm has both 2026 and 2027. I focus the 2027 row and press bDonemSil_Click with "No". The texts must not contain "Tablolar başarı ile kaldırıldı.", Get_Donem must still give 2026 and 2027, and F{Id}_2027_Stok_Hareket must still exist. I sort the codes because the order Get_Donem returns is not something I want to rest on. Focusing 2027 again before the accepted delete keeps that step unchanged, so none of the later assertions loosen.

Take one example. Suppose the period delete shows a Yes/No question and, after Yes, the success box. With the current helper, the calls in that order yield texts ending in "Tablolar başarı ile kaldırıldı." and the period is gone. With dugme "No", the question gets No. The handler probably returns at that point, so the texts hold only the question, and 2027 with its tables survives. If the handler ignored the answer, the success text would appear, or the table check would fail, and the test would point straight at it.

One risk is that these handlers might not confirm at all and simply show a single OK box. In that case pressing the first button still proceeds, and the new assertions would fail. That is the right outcome for a destructive action: it would surface a missing confirmation rather than hide it.

@@ -39,9 +39,10 @@
             Ayarlar.Program.Cfg = new CekirdekLib.CekirdekLib.IniFile(klasor + @"\config.ini");
         }
 
-        /// <summary>Runs the action while a timer answers the dialogs it opens: a message box with Yes (else its
-        /// first button), any other new form through cevap; returns the message texts.</summary>
-        internal static List<string> Yanitla(Action is_, Action<Form> cevap = null)
+        /// <summary>Runs the action while a timer answers the dialogs it opens: a message box with the button
+        /// captioned dugme (Yes by default, else its first button), any other new form through cevap; returns
+        /// the message texts.</summary>
+        internal static List<string> Yanitla(Action is_, Action<Form> cevap = null, string dugme = "Yes")
         {
             var metinler = new List<string>();
             // Forms already open before the action are marked as seen, so the timer handles only
@@ -62,7 +63,9 @@
                         // The message text is read from a private field of the message box form.
                         metinler.Add(Alan<string>(f, "msgbox_text"));
                         var b = f.Controls.OfType<Button>();
-                        (b.FirstOrDefault(x => x.Text == "Yes") ?? b.First()).PerformClick();
+                        // The requested button answers a question; a box without it (an OK notice)
+                        // is closed through its first button so no dialog is left open.
+                        (b.FirstOrDefault(x => x.Text == dugme) ?? b.First()).PerformClick();
                     }
                     else cevap?.Invoke(f);
             };
@@ -244,6 +247,26 @@
         }
 
         [Fact]
+        public void Firma_delete_refused_keeps_the_firm_its_period_and_tables()
+        {
+            var f = Vt.Firma();
+            var ekran = new Firma();
+            using (Goster(ekran))
+            {
+                Odakla(Alan<GridView>(ekran, "gView"), "Id", f.Id);
+                // Every message box is answered No, so the confirmation is declined and no success
+                // text may follow.
+                var metinler = Yanitla(() => Tikla(ekran, "bFirmaSil_Click"), dugme: "No");
+                Assert.DoesNotContain("Firma tabloları başarı ile kaldırıldı.", metinler);
+                Assert.Contains(ekran.Veri, s => s.Id == f.Id);
+            }
+            Assert.Single(cek.Get_Firma("where Id=" + f.Id));
+            Assert.Equal(new[] { "2026" }, cek.Get_Donem(f.Id).Select(d => d.DonemKodu));
+            // The same firm-level and period tables that an accepted delete drops are still there.
+            Assert.True(Var($"F{f.Id}_Cari_Kart") && Var($"F{f.Id}_2026_Stok_Hareket"));
+        }
+
+        [Fact]
         public void Periods_are_added_with_tables_and_views_made_active_updated_and_deleted()
         {
             var f = Vt.Firma();
@@ -279,6 +302,12 @@
                 Assert.Contains(Sema.Get_Tablo($"F{f.Id}_2027_Kambiyo"), k => k.KOLON_NAME == "Tutar");
 
                 Odakla(donem, "DonemAdi", "2027");
+                // Declining the confirmation leaves the period and its tables in place.
+                Assert.DoesNotContain("Tablolar başarı ile kaldırıldı.", Yanitla(() => Tikla(ekran, "bDonemSil_Click"), dugme: "No"));
+                Assert.Equal(new[] { "2026", "2027" }, cek.Get_Donem(f.Id).Select(d => d.DonemKodu).OrderBy(k => k));
+                Assert.True(Var($"F{f.Id}_2027_Stok_Hareket"));
+
+                Odakla(donem, "DonemAdi", "2027");
                 Assert.Equal("Tablolar başarı ile kaldırıldı.", Yanitla(() => Tikla(ekran, "bDonemSil_Click")).Last());
                 // Deleting one period drops only that period's tables; the firm's first period and
                 // its tables stay.
